A request that sets several keys at once can only be built from a dictionary, so the pairs go out in whatever order the dictionary enumerates them. Callers that need one setting to precede another have no dependable way to say so. Let them supply the pairs as an ordered sequence and have that order kept. Existing dictionary callers must keep getting what they get today.

CreateSetRequestCollection takes a Dictionary of NorratorOdinKey to byte array, and its own comment says the pairs are added in the order the dictionary enumerates them. The base class library leaves that order undefined, so the parameter type itself discards the caller's intent. In a message that carries several settings together, position is information a caller may reasonably want to control. Whether the device acts on pairs strictly in message order is something I still have to check, but the factory should not be the layer that makes the order unknowable.

The trap is that a dictionary usually looks ordered. Add keys 1 and 2, and current runtimes enumerate 1, 2. Add 1 and 2, remove 1, then add 3, and the freed slot is reused, so they typically enumerate 3, 2 even though 3 went in last. Today that is the order the pairs take in the request. With a sequence parameter, a list holding 2 then 3 gives 2 then 3, and a list holding 3 then 2 gives 3 then 2, with no dependence on how a container stores its entries.

I add an overload under the same name that accepts an enumerable of key/value pairs, and the dictionary version forwards to it. Simply widening the existing parameter would compile for source callers, but it would remove the dictionary signature from the compiled class, and NorratorService already calls this method. Keeping both avoids that. Sorting by key inside the factory would be deterministic, yet it would impose an order nobody chose and alter what current callers send. The cast in the forwarding call matters: without it, overload resolution prefers the more specific dictionary parameter and the method would call itself forever.

Dictionary callers should notice nothing. Their argument still binds to the dictionary overload, the pairs still follow the dictionary's own enumeration, an empty one still yields a collection with no entries, and a null one still fails only when the loop starts, because the cast lets null through. The generic KeyValuePair in the new signature is the one from System.Collections.Generic; it differs in arity from the non-generic message type of the same name, so the two do not clash. One new possibility appears: a sequence can repeat a key, which a dictionary cannot. I keep repeats as given instead of merging them, since choosing a winner would be guesswork here, and the comment says so.

A test should parse the returned bytes back into a Message and compare the keys in SetRequestCollection.Data with the input. The useful cases are a list in descending key order, the same pairs reversed, a list with one key twice, and an empty list. One more should build the same pairs through a dictionary and through a list filled by enumerating that dictionary, then assert that the two byte arrays are equal. The file's opening comment also needs a mention of the second input form.

@@ -3,7 +3,8 @@
  * serializes it with protobuf's ToByteArray. The bike-data, control-permission and info requests
  * carry empty sub-messages, so the field being set is the whole request. Get and set requests
  * carry a numeric key. Set requests also wrap the value bytes in a key/value pair. The collection
- * variant packs several pairs into one message.
+ * variant packs several pairs into one message. It takes them from a dictionary, or from a
+ * sequence when the caller needs to decide the order of the pairs.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -101,10 +102,24 @@
     }
 
     /// <summary>
-    /// Pairs are added in the order the dictionary enumerates them. An empty dictionary produces a
-    /// collection with no entries, and a null dictionary throws when the foreach starts.
+    /// Pairs are added in the order the dictionary enumerates them, which .NET does not define. Use
+    /// the sequence overload when the order matters. An empty dictionary produces a collection with
+    /// no entries, and a null dictionary throws when the foreach starts.
     /// </summary>
     public static byte[] CreateSetRequestCollection(Dictionary<NorratorOdinKey, byte[]> keyValues)
+    {
+      // The cast selects the sequence overload. Without it this method would call itself.
+      return CreateSetRequestCollection((IEnumerable<KeyValuePair<NorratorOdinKey, byte[]>>)keyValues);
+    }
+
+    /// <summary>
+    /// Pairs are added in exactly the order the sequence yields them, so a list or an array lets the
+    /// caller place one setting before another. A key that occurs more than once is sent each time
+    /// it occurs; pairs are neither merged nor sorted. An empty sequence produces a collection with
+    /// no entries, and a null sequence throws when the foreach starts.
+    /// </summary>
+    public static byte[] CreateSetRequestCollection(
+      IEnumerable<KeyValuePair<NorratorOdinKey, byte[]>> keyValues)
     {
       var message = new Message()
       {
